Chunk-generation progress lines are always dropped from the remote console stream, so nobody following map rendering or chunk visits remotely can see them. Whoever starts the streamer should be able to ask for those lines as well. By default they must stay suppressed, so the console isn't flooded.

OnLog returns early for any message of type LogType.Log that IsChunkProgressNoise recognises. That is a sensible default, since the comment there says these lines would otherwise flood the console stream. But the condition depends only on the type and the text, and Start accepts nothing but the client. Someone who wants to watch a RenderMap or Visitmap run from the remote side therefore has no way to get those lines without changing the code.

I want the choice made in Start, because that is where a streaming session gets its client. An optional parameter defaulting to false keeps the existing LogStreamer.Start(_client) call in the mod compiling and behaving as it does today. A public mutable switch would also work, but it could be flipped at any moment, independently of the subscription, and it would survive a later Start. With the parameter, each Start states its own choice, and a plain repeated Start goes back to suppression. Loosening the prefix matching itself would be worse, because it would change what every session receives.

OnLog may run on another thread, so the new flag gets the same volatile treatment as the client. Start writes the flag before it publishes the client, and OnLog reads the client first. A callback that sees the new client therefore cannot see a flag older than the one written for it. During a restart, a callback still holding the previous client may pick up the new choice for one message, which I consider harmless for console output.

Take "RenderMap: 120/400" logged as LogType.Log. Today OnLog returns before working out a level, and that remains the result after Start(client). After Start(client, true) the message gets past the filter and goes on to the level mapping, where plain log entries become INF. The same text logged as a warning passes the filter in both cases, because only LogType.Log is checked. A test should pin down the default, the opted-in case, and a second Start without the argument restoring suppression.

@@ -14,14 +14,23 @@
     public static class LogStreamer
     {
         private static AgentClient _client;
+        private static bool _forwardChunkProgress;
         private static readonly object _subscription = new object();
 
-        public static void Start(AgentClient client)
+        /// <summary>
+        /// Starts forwarding log messages to the given client. Chunk-generation progress lines are
+        /// left out unless forwardChunkProgress is true. Each call sets this anew, so a repeated
+        /// Start without the argument suppresses them again.
+        /// </summary>
+        public static void Start(AgentClient client, bool forwardChunkProgress = false)
         {
             lock (_subscription)
             {
                 // Unsubscribing first keeps a repeated Start from attaching OnLog twice.
                 Log.LogCallbacksExtended -= OnLog;
+                // Written before the client, so a callback that sees the new client also sees the
+                // choice made for it.
+                Volatile.Write(ref _forwardChunkProgress, forwardChunkProgress);
                 Volatile.Write(ref _client, client);
                 Log.LogCallbacksExtended += OnLog;
             }
@@ -47,9 +56,11 @@
                 if (client == null) return;
                 if (string.IsNullOrEmpty(plainMessage)) return;
 
-                // Suppress chunk-generation progress lines (RenderMap, Visitmap, manager counts)
-                // that would otherwise flood the console stream.
-                if (type == LogType.Log && IsChunkProgressNoise(plainMessage)) return;
+                // Unless Start asked for them, suppress chunk-generation progress lines (RenderMap,
+                // Visitmap, manager counts) that would otherwise flood the console stream.
+                if (type == LogType.Log
+                    && !Volatile.Read(ref _forwardChunkProgress)
+                    && IsChunkProgressNoise(plainMessage)) return;
 
                 // Error and Assert map to ERR, Warning to WRN, Exception to EXC, and everything
                 // else to INF.
